When an answer in the resident-user flow doesn't match anything, the retry is hard to recover from. A street that doesn't exist is saved and moves on to an empty house list. From there every house answer fails at step 2, because the bad street is stored, and nothing offers a way back. The house and resident retries show only a warning, with no options to pick from. Every retry should show the valid choices again. An unknown street should be rejected before it is stored, so the user can always get back on track.

The flow is a chain of steps, and each step trusts the answer sent by the previous one. Step 1 takes Body.Text as the street. It stores it in the Calle row of T_Variables and saves. Only then does it query T_Domicilios for the houses on that street. A nearby comment admits the weak spot: a street with no matching houses still moves to step 2, but with an empty option list. The next step can't get out of that state.

Take Body.Status 1 with Body.Text "99" on a street table that has no "99". Today the Calle row becomes "99", the Question carries an empty list, and Parameters.Status is 2. Whatever house the user sends next, step 2 saves it and reads back Calle "99". The lookup on T_Domicilios returns null, and the reply is "⚠️No se encontro el domicilio, selecciona el domicilio" with Status 2 and no Question. The stored street never changes while the user stays at step 2, so every later answer repeats the same warning. The only ways out are a client that sends a Status outside the flow, or an exception.

Step 3 has a milder form of the same gap. An unknown resident name keeps the conversation at step 3, but its comment says it does so "with a warning and no new list". The user is asked to pick a resident without being shown any. Step 4 already gets this right: on an invalid choice it repeats the Actualizar/Eliminar options and stays at step 4. I want steps 1, 2 and 3 to behave the same way.

The lists the retries need are the ones the flow already builds in three places. The distinct street query with its numeric-first sort appears in full in step 0 and again in step 7. The house query with the same sort appears in step 1. Adding retries that need the street list in step 1 and the house list in step 2 would make four or five copies of that sorting code. So I first pull the sorting and the two queries into local functions in the action: Ordenar_Opciones, Listar_Calles and Listar_Casas. Steps 0 and 7 then call Listar_Calles. Step 1 and the step 2 retry call Listar_Casas.

I choose local functions over private members of the controller on purpose. AdministracionController is a partial class spread over many files, and a private helper with a generic name could collide with a member in another part. Local functions stay scoped to this action. They can still reach db, which is already used here as an instance member. They also keep the Return.Entry._List._Options construction right next to the steps that use it.

The sort must stay exactly as it is. The query orders the values as text. Ordenar_Opciones takes every value that int.TryParse accepts and orders it by int.Parse. It appends the rest in the order the query gave them and sets only Value on each option, as step 0 does now. For streets "10", "2", "B" and "A", the query gives "10", "2", "A", "B" and the result is "2", "10", "A", "B", the same as today. A null street fails TryParse and lands in the non-numeric tail with a null Value, also as today.

For step 1, I build the house options from Body.Text before touching T_Variables. If the list is empty, no row in T_Domicilios has that street. Any street that does appear has at least one row, and Distinct keeps even a null Casa as one entry. An empty list therefore means the answer was not one of the offered streets. In that case the reply is a warning, "⚠️No se encontro la calle, selecciona la calle", with the street list again and Status 1, and it returns before the Calle row is created or changed. With "99" from the example, the user now sees the warning and the full street list and stays at step 1. The stored Calle keeps whatever value it had, and the next valid answer overwrites it as usual.

When the street is valid, step 1 behaves as before. It upserts and saves the Calle row, then offers the house options it has already computed, sorted the same way, with Status 2. For houses "3", "12" and "1A" the query gives "12", "1A", "3" and the list is still "3", "12", "1A". I reuse the list I validated with rather than querying twice, so the check and the offered options cannot disagree.

For step 2, the Domicilio-is-null branch keeps its warning text and Status 2, but now also sets a Question with Listar_Casas for the stored Calle.Text. The stored street is now always one that exists, because step 1 refuses anything else. So this list is never empty, and the user is shown the real houses to choose from. The comment about "sets no Question" becomes false, so I rewrite it.

For step 3, the Usuario-is-null branch keeps its warning and Status 3. It also gets a Question listing the Nombre of every resident linked to Domicilio.ID, in query order, with Nombre as the option value, the same as step 2 offers them. I build this inline with a Select instead of adding a third local function. Writing a parameter type for Domicilio.ID would mean guessing its type, while using it directly in the query, as the file already does, needs no guess. The Residente row has already been overwritten with the bad name at that point. That does no harm, since the next answer to step 3 overwrites it again.

I leave a few things alone on purpose. Step 2's branch for an address with no residents, and its resident list, stay as they are. The Options list is still filled in step 2 for resident names and in step 4 for the Eliminar confirmation, so it stays. Its comment no longer describes streets and houses and has to be rewritten to say where those lists now come from. Steps 4 through 7 keep their texts and transitions. Step 7's "Si" still returns to step 1 with the same street list, now from the shared function. I don't touch the null dereferences of Calle, Casa or Domicilio in the later steps. Those still end in the catch block, which reports the error and returns Status -1.

What callers see changes only on the failure paths. An unknown street now gets a warning, a street list and Status 1 instead of an empty house list and Status 2. The house and resident retries now carry a list Question where before they had none. Every successful path returns the same messages, options, order and status numbers. The T_Variables rows keep the same Chat, Flow, Name and User keys and the same text values, so a conversation already under way keeps working.

A test should pin down four cases. First, step 1 with a street missing from T_Domicilios returns Status 1 with the street list and leaves the Calle row unchanged or absent. Second, step 1 with a valid street still returns the numeric-first house order and Status 2. Third, step 2 with a wrong house returns the houses of the saved street with Status 2. Fourth, step 3 with an unknown name returns the resident names of the saved address with Status 3. Steps 0 and 7 should return identical street lists for a mix like "10", "2", "B", "A".

@@ -30,35 +30,46 @@
             // on every call and are attached to it just before returning.
             Return Response_Api=new Return();
             List<Return.Message> Answers=new List<Return.Message>();
-            // Options collects list choices for the branches that build a list from data (streets,
-            // houses, resident names) and for the Eliminar confirmation; the other fixed Si/No and
-            // Actualizar/Eliminar lists are built inline.
+            // Options collects the resident names offered at step 2 and the Eliminar confirmation;
+            // street and house lists come from the local functions below, and the other fixed
+            // Si/No and Actualizar/Eliminar lists are built inline.
             List<Return.Entry._List._Options> Options=new List<Return.Entry._List._Options>();
+            // The queries return distinct values ordered as text, which puts "10" before "2".
+            // Ordenar_Opciones re-sorts the entries that parse as int by their numeric value and
+            // appends the rest in their text order. Example: for streets "10", "2", "B" and "A"
+            // the query yields "10", "2", "A", "B", the numeric part becomes "2", "10", and the
+            // final order is "2", "10", "A", "B". Only Value is set on each option.
+            List<Return.Entry._List._Options> Ordenar_Opciones(List<string> Valores)
+            {
+                var numerosOrdenados = Valores.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
+                var noNumeros = Valores.Where(item => !int.TryParse(item, out _)).ToList();
+                return numerosOrdenados.Concat(noNumeros).Select(item => new Return.Entry._List._Options
+                {
+                    Value = item
+                }).ToList();
+            }
+            // Every distinct street in T_Domicilios, offered at steps 0, 1 (on retry) and 7.
+            async Task<List<Return.Entry._List._Options>> Listar_Calles()
+            {
+                var Calles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
+                return Ordenar_Opciones(Calles);
+            }
+            // Every distinct house on one street; an empty result means the street is not in
+            // T_Domicilios.
+            async Task<List<Return.Entry._List._Options>> Listar_Casas(string Calle)
+            {
+                var Casas = await db.T_Domicilios.Where(u => u.Calle == Calle).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
+                return Ordenar_Opciones(Casas);
+            }
             try
             {
                 // Step 0 starts the flow by offering every distinct street in T_Domicilios as a
                 // list option and moving the conversation to step 1.
                 if (Body.Status == 0)
                 {
-                    // The query returns distinct streets ordered as text, which puts "10" before
-                    // "2"; the following lines re-sort the entries that parse as int by their
-                    // numeric value and append the rest in their text order.
-                    var Calles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-                    var numerosEnTexto = Calles.Where(item => int.TryParse(item, out _)).ToList();
-                    var numerosOrdenados = numerosEnTexto.OrderBy(item => int.Parse(item)).ToList();
-                    var noNumeros = Calles.Where(item => !int.TryParse(item, out _)).ToList();
-                    // Example: for streets "10", "2", "B" and "A" the query yields "10", "2", "A",
-                    // "B", the numeric part becomes "2", "10", and the final order is "2", "10",
-                    // "A", "B".
-                    var listaOrdenada = numerosOrdenados.Concat(noNumeros).ToList();
-                    foreach (var item in listaOrdenada) {
-                    Options.Add(new Return.Entry._List._Options { 
-                    Value = item
-                    }); 
-                    }
-                    // Only Value is set on each option, and step 1 uses Body.Text directly as the
-                    // street, so the answer must match one of these values exactly.
-                    Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options=Options } };
+                    // Step 1 checks that the answer is one of these streets before storing it,
+                    // so the answer must match one of these values exactly.
+                    Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = await Listar_Calles() } };
                     Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "Selecciona la calle" } });
                     Response_Api.Answers = Answers;
                     // Parameters.Status carries the step number the caller sends back with the
@@ -73,6 +84,19 @@
                 // on that street.
                 if (Body.Status == 1)
                 {
+                    // The answer is checked against T_Domicilios before anything is stored. A
+                    // street with no houses there is not one of the offered options, so the street
+                    // list is shown again and the conversation stays at step 1 without touching
+                    // the saved Calle row.
+                    var Opciones_Casas = await Listar_Casas(Body.Text);
+                    if (Opciones_Casas.Count == 0)
+                    {
+                        Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️No se encontro la calle, selecciona la calle" } });
+                        Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = await Listar_Calles() } };
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new Return.Options { Status = 1 };
+                        return Ok(Response_Api);
+                    }
                     // Finds the saved street for this chat and user using the same four fields
                     // that every step uses. If there is none, a new row is added; otherwise its
                     // Text is overwritten, so a repeated pass through the flow reuses the row.
@@ -96,24 +120,10 @@
                     // Saving before the response makes the street available to steps 2, 3, 5 and
                     // 6, which read it back in later requests.
                     await db.SaveChangesAsync();
-                    // Houses are filtered by Body.Text rather than by the stored row, then sorted
-                    // the same way as streets. For example, "3", "12" and "1A" come from the query
-                    // as "12", "1A", "3" and end up as "3", "12", "1A".
-                    var Casas = await db.T_Domicilios.Where(u => u.Calle == Body.Text).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
-                    var numerosEnTexto_Casas= Casas.Where(item => int.TryParse(item, out _)).ToList();
-                    var numerosOrdenados_Casas = numerosEnTexto_Casas.OrderBy(item => int.Parse(item)).ToList();
-                    var noNumeros_Casas= Casas.Where(item => !int.TryParse(item, out _)).ToList();
-                    var listaOrdenada_Casas = numerosOrdenados_Casas.Concat(noNumeros_Casas).ToList();
-                    foreach (var item in listaOrdenada_Casas)
-                    {
-                        Options.Add(new Return.Entry._List._Options
-                        {
-                            Value = item
-                        });
-                    }
-                    // A street with no matching houses still moves to step 2, but with an empty
-                    // option list.
-                    Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = Options } };
+                    // The houses were listed above from Body.Text, the same list that validated
+                    // the street, and sorted the same way as streets. For example, "3", "12" and
+                    // "1A" come from the query as "12", "1A", "3" and end up as "3", "12", "1A".
+                    Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = Opciones_Casas } };
                     Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "Selecciona el domicilio" } });
                     Response_Api.Answers = Answers;
                     Response_Api.Parameters = new Return.Options
@@ -150,11 +160,12 @@
                     // FirstOrDefaultAsync takes a T_Domicilios row whose Calle and Casa both
                     // match; if the pair matches more than one row, only one of them is used.
                     var Domicilio=await db.T_Domicilios.Where(U=>U.Calle==Calle.Text && U.Casa==Casa.Text).FirstOrDefaultAsync();
-                    // When no address matches, the response stays at step 2 and sets no Question,
-                    // so it carries only the warning text.
+                    // When no address matches, the response stays at step 2 with a warning and
+                    // offers the houses of the saved street again.
                     if (Domicilio == null)
                     {
                         Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
+                        Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = await Listar_Casas(Calle.Text) } };
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options { Status = 2 };
                         return Ok(Response_Api);
@@ -232,11 +243,13 @@
                     // The resident is matched by address ID and exact Nombre, the same text that
                     // was offered as an option at step 2.
                     var Usuario=await db.T_Domicilios_Residentes.Where(u=>u.Domicilio_ID==Domicilio.ID && u.Nombre==Residente.Text).FirstOrDefaultAsync();
-                    // An unknown name keeps the conversation at step 3 with a warning and no new
-                    // list.
+                    // An unknown name keeps the conversation at step 3 with a warning and offers
+                    // the address's resident names again, in the same form as step 2.
                     if (Usuario == null)
                     {
                         Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️No se encontro el residente, selecciona el residente" } });
+                        var Nombres = await db.T_Domicilios_Residentes.Where(u => u.Domicilio_ID == Domicilio.ID).Select(u => u.Nombre).ToListAsync();
+                        Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = Nombres.Select(Nombre => new Return.Entry._List._Options { Value = Nombre }).ToList() } };
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options { Status = 3 };
                         return Ok(Response_Api);
@@ -512,19 +525,7 @@
                     {
                         // The stored Calle, Casa and Residente rows are not cleared here; the next
                         // pass overwrites them at steps 1 to 3.
-                        var Calles = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-                        var numerosEnTexto = Calles.Where(item => int.TryParse(item, out _)).ToList();
-                        var numerosOrdenados = numerosEnTexto.OrderBy(item => int.Parse(item)).ToList();
-                        var noNumeros = Calles.Where(item => !int.TryParse(item, out _)).ToList();
-                        var listaOrdenada = numerosOrdenados.Concat(noNumeros).ToList();
-                        foreach (var item in listaOrdenada)
-                        {
-                            Options.Add(new Return.Entry._List._Options
-                            {
-                                Value = item
-                            });
-                        }
-                        Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = Options } };
+                        Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = await Listar_Calles() } };
                         Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "Selecciona la calle" } });
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options
